The add-in installer tests are the slow part of this class, because each one launches a Mono process and sits idle until it exits before the next may begin. Four installations run strictly one after another although each works on its own copy in its own folder. Please cut the waiting so that the installations a test scenario needs overlap. Every current check must stay, a failure for one add-in must not hide the result for the other, and the checks should prove that each installation wrote its own paths, not those of one running beside it.

The cost in these tests sits in the Install helper. It prepares a fresh folder, calls Process.Start for a Mono process, and immediately blocks in process.WaitForExit. Only then does it load the add-in's config and return the appSettings element. Starting a Mono runtime and letting it load an add-in is probably far dearer than anything the test process does itself, so the wall time of these tests is close to the sum of the installer runs.

There are four such runs. The theory has two rows, one per add-in, and AMachineNamedFileWinsAndNothingChangesWithoutInstall calls Install twice, once with /Install=True and once with /Install=False. As xUnit runs the cases of one class in sequence, and the second test nests each call inside its own assertion, no two runs from this class ever overlap. During each run the test thread does nothing at all.

Nothing in the helper demands that order. Each call asks TestUtil.NewDirectory for a folder, and both the add-in copy and the resulting config live under it. One run reads nothing that another run from this class writes. The order is an accident of a method that starts and waits in a single step.

So I separate the two. StartInstall does the preparation and returns as soon as the process is started, and a small RunningInstall object holds the process and the path of the config to read. Its AppSettings method does what the end of the helper does today: wait, assert exit code 0, load the config, and demand exactly one appSettings element. A test can then start everything it needs before it asks for any result.

I consider wrapping the existing Install in Task.Run and leaving its body alone. That would be shorter, but it would also move the preparation onto pool threads, including the call to TestUtil.NewDirectory, and I do not know that this is safe to call from two threads at once. Keeping the preparation on the test thread avoids the question. The only work that overlaps is work that already happens in separate processes, and no thread is parked just to wait for one.

The other tempting saving is to run one installation and let several tests read its result. I reject that because the runs differ in add-in, in the machine-named file or in the /Install parameter, so hardly anything could be reused, and tests would start to depend on each other's folders. Overlapping keeps four real runs and four fresh folders.

The machine-named test is the easy one: start both runs, then check the first and the second. The theory is harder, since its two rows are separate cases and cannot overlap while they stay rows. I turn it into a single fact that starts both add-ins. What I must not lose is the independence of the rows, where a failure in one leaves the other still checked. Plain assertions in sequence would lose it, because the first failure would end the method. Assert.All runs the body for every item and reports the failures together by index, so both add-ins are always checked. The visible difference is that a test runner lists one case there instead of two.

To put values on it, suppose one installer takes three seconds and another takes two. Under the present lines the test thread waits three seconds, loads the first config, and then waits two more, so about five seconds pass. With both started first, the wait for the first takes about three seconds, and by then the second has already exited, so its WaitForExit returns at once. The total is close to the slower run, provided the machine has a core to spare for each. On a single busy core the gain shrinks, but the result is the same.

Overlap also raises a question the present checks cannot answer. They ask only that destinationPath ends in /archive and installedFrom ends in /addin, and those endings are identical for every run. Say the two folders are /tmp/a1 and /tmp/b2. If the run in a1 wrongly recorded /tmp/b2/addin, today's EndsWith would accept it. I therefore keep the folder's own name on RunningInstall and expect the ending a1/addin, which refuses the value from b2 and accepts /tmp/a1/addin.

I compare the ending, not the whole path, on purpose. The present tests already use endings, probably because the installer may spell the front of a temporary path differently, for instance through a resolved link. The last folder name plus the suffix is strict enough to tell two runs apart and does not take on that risk. Every value the new check accepts would also pass the old one, so nothing is loosened.

Lifetime needs care. Today the using block around the process comes after nothing else that is running, so a failed assertion leaves no installer behind. With two under way, a failed check on the first, or an exception while preparing the second, could leave the other still writing into its folder after the test has ended. RunningInstall is therefore disposable, and Dispose waits for the process before releasing it. Waiting again on a process that has exited costs nothing. I prefer waiting to killing: Kill can throw if the process ends at the same moment, and a killed installer might leave things half done. An installer that never exits hangs the test today as well, so that does not get worse.

In the machine-named test I also add a check that the /Install=True run does record its own installedFrom. At present the null result for the /Install=False run stands on its own there, with nothing in the same test to show that the same add-in, set up the same way, writes that key when installation is on. The value comes from an appSettings element that is already loaded, so it adds no further process.

One assumption still has to be checked: that the installers touch nothing shared outside their folders. If an add-in's installer also registers something per user, two of them could probably meet there. The add-ins are installed into separate copies, and the tests assert only on the config beside each copy, so I expect no conflict, but it is the first place to look if one of these tests becomes unsteady. Any console output of the two processes may also interleave, which affects no check.

What the tests should pin down is thus what they pin down now, with firmer paths: the supplier resolves to Supplier for both add-ins, the Machine supplier wins when the machine-named file is present, and nothing is applied without /Install=True. The comment at the top of the class says the helper returns the resulting appSettings, which stops being true, so I reword it to describe starting first and reading after the exit. The helper is private to the class, so giving it a name that says it only starts the installer affects no other file.

@@ -1,7 +1,8 @@
 /*
  * Tests the installer in two ways. One helper copies an add-in's build output into a fresh folder,
- * writes installation.config (and optionally a machine-named one) beside it, runs InstallerHost
- * under Mono and returns the resulting appSettings. Another deserializes an InstallConfiguration
+ * writes installation.config (and optionally a machine-named one) beside it and starts
+ * InstallerHost under Mono without waiting for it, so that the installers of one test overlap; the
+ * resulting appSettings are read once each has exited. Another deserializes an InstallConfiguration
  * fragment with XmlSerializer and installs it into a single config file. The add-in tests check
  * resolved placeholders and which installation file wins. The fragment tests check the IIS pools
  * and sites written to the file named by IIS_STANDIN_CONFIG, and the SMTP settings written into
@@ -20,6 +21,45 @@
 {
     public class InstallerTests
     {
+        /// <summary>
+        /// An installer started on its own copy of an add-in. Nearly all its time is spent in a
+        /// separate Mono process, so a test starts every installer it needs before it asks any of
+        /// them for its AppSettings.
+        /// </summary>
+        sealed class RunningInstall : IDisposable
+        {
+            readonly Process process;
+            readonly string configPath;
+
+            public RunningInstall(Process process, string folderName, string configPath)
+            {
+                this.process = process;
+                this.configPath = configPath;
+                FolderName = folderName;
+            }
+
+            /// <summary>The name of the fresh folder, which tells this run's paths from another's.</summary>
+            public string FolderName { get; }
+
+            /// <summary>Waits for the installer to succeed and returns the appSettings it left.</summary>
+            public XElement AppSettings()
+            {
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+                // Single throws unless the written config holds exactly one appSettings element.
+                return XDocument.Load(configPath).Descendants("appSettings").Single();
+            }
+
+            /// <summary>
+            /// Waits too, so that no installer outlives its test when a check on another one fails.
+            /// </summary>
+            public void Dispose()
+            {
+                process.WaitForExit();
+                process.Dispose();
+            }
+        }
+
         /// <summary>
         /// This is a string.Format template: {0} becomes the supplier KeyValue, and doubled braces
         /// come out single. With "Supplier", the add element therefore reads value="{$supplier}",
@@ -43,8 +83,11 @@
   </InstallConfigurations>
 </configuration>";
 
-        /// <summary>Copies the add-in's build output and runs its installer as the installer host does.</summary>
-        static XElement Install(string addInFolder, string assembly, string machineSupplier, params string[] parameters)
+        /// <summary>
+        /// Copies the add-in's build output and starts its installer as the installer host does,
+        /// without waiting for it to finish.
+        /// </summary>
+        static RunningInstall StartInstall(string addInFolder, string assembly, string machineSupplier, params string[] parameters)
         {
             var dir = TestUtil.NewDirectory().Replace('\\', '/');
             var addIn = Path.Combine(dir, "addin");
@@ -67,13 +110,7 @@
             // MONO_IOMAP=all makes Mono match paths case-insensitively and accept backslashes as
             // separators.
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var process = Process.Start(startInfo))
-            {
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-            }
-            // Single throws unless the written config holds exactly one appSettings element.
-            return XDocument.Load(Path.Combine(addIn, assembly + ".config")).Descendants("appSettings").Single();
+            return new RunningInstall(Process.Start(startInfo), Path.GetFileName(dir), Path.Combine(addIn, assembly + ".config"));
         }
 
         /// <summary>
@@ -82,26 +119,43 @@
         /// </summary>
         static string Setting(XElement appSettings, string key) => (string)appSettings.Elements("add").SingleOrDefault(e => (string)e.Attribute("key") == key)?.Attribute("value");
 
-        // Installing an add-in applies installation.config to its .dll.config.
-        [Theory]
-        [InlineData("OutlookArchiver", "OutlookArchiver.dll")]
-        [InlineData("ExcelArchiver", "ExcelArchiver.dll")]
-        public void InstallAppliesTheInstallationToTheAddInsConfig(string addInFolder, string assembly)
-        {
-            var appSettings = Install(addInFolder, assembly, null, "/Install=True", "/Setup=<dir>/setup.exe", "/destination=<dir>/archive");
-
-            Assert.Equal("Supplier", Setting(appSettings, "applicationSupplier"));
-            Assert.EndsWith("/archive", Setting(appSettings, "destinationPath"));
-            Assert.EndsWith("/addin", Setting(appSettings, "installedFrom"));
+        // Installing an add-in applies installation.config to its .dll.config. One test covers both
+        // add-ins so that their installers can overlap.
+        [Fact]
+        public void InstallAppliesTheInstallationToTheAddInsConfig()
+        {
+            var parameters = new[] { "/Install=True", "/Setup=<dir>/setup.exe", "/destination=<dir>/archive" };
+            using (var first = StartInstall("OutlookArchiver", "OutlookArchiver.dll", null, parameters))
+            using (var second = StartInstall("ExcelArchiver", "ExcelArchiver.dll", null, parameters))
+            {
+                // Assert.All checks the second add-in even when the first one fails, and reports
+                // each failure by its index.
+                Assert.All(new[] { first, second }, install =>
+                {
+                    var appSettings = install.AppSettings();
+
+                    Assert.Equal("Supplier", Setting(appSettings, "applicationSupplier"));
+                    // The folder name shows that the paths are this run's and not the other's.
+                    Assert.EndsWith(install.FolderName + "/archive", Setting(appSettings, "destinationPath"));
+                    Assert.EndsWith(install.FolderName + "/addin", Setting(appSettings, "installedFrom"));
+                });
+            }
         }
 
         [Fact]
         public void AMachineNamedFileWinsAndNothingChangesWithoutInstall()
         {
-            Assert.Equal("Machine", Setting(Install("OutlookArchiver", "OutlookArchiver.dll", "Machine", "/Install=True", "/Setup=<dir>/setup.exe"), "applicationSupplier"));
-            // With /Install=False nothing is expected to be applied, so the add-in's config has no
-            // installedFrom entry.
-            Assert.Null(Setting(Install("OutlookArchiver", "OutlookArchiver.dll", "Machine", "/Install=False", "/Setup=<dir>/setup.exe"), "installedFrom"));
+            using (var installed = StartInstall("OutlookArchiver", "OutlookArchiver.dll", "Machine", "/Install=True", "/Setup=<dir>/setup.exe"))
+            using (var skipped = StartInstall("OutlookArchiver", "OutlookArchiver.dll", "Machine", "/Install=False", "/Setup=<dir>/setup.exe"))
+            {
+                var appSettings = installed.AppSettings();
+                Assert.Equal("Machine", Setting(appSettings, "applicationSupplier"));
+                Assert.EndsWith(installed.FolderName + "/addin", Setting(appSettings, "installedFrom"));
+
+                // With /Install=False nothing is expected to be applied, so the add-in's config has
+                // no installedFrom entry.
+                Assert.Null(Setting(skipped.AppSettings(), "installedFrom"));
+            }
         }
 
         /// <summary>Applies an InstallConfiguration, read as from an installation file, to a config file.</summary>
